ParticleEmitter accepts timing values that it cannot work with. A negative emission rate, or one of 2000 per second or more, is taken silently, and the first active update then spawns particles without end. Delays, lifetimes and rates outside the millisecond range fail with a bare OverflowException, and a missing template surfaces as a NullReferenceException. Bad rates and unrepresentable times should be refused when they are set, with an ArgumentOutOfRangeException that gives the setting and value and leaves the earlier setting in place. Spawning or building a light without a template should raise a descriptive InvalidOperationException. Usable values must behave as before.

The most serious problem sits between SetRate and the spawn loop. SetRate checks only that the rate is not zero, then stores Convert.ToInt32(1000.0 / rate) milliseconds as _emissionStep. The loop runs while _timeNextParticle is earlier than time, and it moves _timeNextParticle forward by that step after each particle. The loop therefore ends only if the step is positive, and nothing in SetRate guarantees that.

Take a rate of 5000. The division gives 0.2, which converts to 0, so the step is TimeSpan.Zero. Once a particle is due, _timeNextParticle never moves, the condition stays true, and every pass adds another Particle to the list. The game stops responding while memory fills, and there is no exception to point at the rate. The limit is exactly 2000, because 1000.0 / 2000 is 0.5 and Convert.ToInt32 rounds a half to the even neighbour, which is 0. A rate of 1999 gives slightly more than 0.5 and still becomes 1 ms.

A negative rate is just as bad by another route. With -20 the step is -50 ms, so each pass moves _timeNextParticle further into the past and away from the value it has to reach. In practice memory runs out long before DateTime hits its lower bound. Both cases are accepted quietly at the setter and go wrong later, in a place that no longer knows which number caused it.

The remaining timing failures are loud but uninformative. SetDelay and SetLifetime multiply seconds by 1000 and convert to an int, so a delay of 3000000 becomes 3000000000 ms, which is above int.MaxValue, and Convert throws an OverflowException that speaks only of an Int32. NaN ends the same way, and so does a tiny rate such as 0.0000001, whose step would be ten billion milliseconds. Someone tuning an effect learns neither which setting is wrong nor what value arrived.

I want these caught in the setters. FxReader passes numbers it has just converted from split text straight into SetRate, SetLifetime and SetDelay, so an exception raised there comes up while the offending entry is being handled. A check inside the loop would prevent the hang too, but it would report the fault a long way from its source and would have to run on every update for a value that changes only in SetRate.

The other choice the code suggests is clamping: treat anything above the limit as a 1 ms step, or compute the step in ticks so that higher rates work. Clamping hides the mistake and gives a negative rate an invented meaning. Finer steps would alter the timing of rates that work today, since 1000.0 / rate is currently rounded to whole milliseconds, and that would be a behaviour change rather than error handling. Refusing the value is the smallest honest answer.

For SetRate, zero keeps its present meaning and returns without touching the step. After that I test with a negated rate > 0, because NaN fails every comparison and is then refused together with the negatives. The converted step is compared with TimeSpan.Zero, so the decision rests on the actual rounding and not on a second copy of the arithmetic. The message states the limit of 2000. Positive infinity divides to 0 and lands in the same branch.

All three setters need the same conversion, so I put it in one private helper that takes the milliseconds, the parameter name, the value as the caller passed it, and a short description. It calls Convert.ToInt32 exactly as now and turns the OverflowException into an ArgumentOutOfRangeException. I prefer catching to writing my own bounds check, because Convert accepts fractions just past the int limits through rounding, and a handwritten comparison could easily refuse a value that passes today.

With that in place, a rate of 5000 throws an ArgumentOutOfRangeException for rate with 5000 as the actual value, and -20 throws one saying the rate must be zero or positive. A delay of 3000000 throws one for delay with 3000000 attached, and the text mentions about 2147483 seconds either way. A rate of 20 still computes 1000.0 / 20 and stores 50 ms, which is the rate the existing particle test sets before it counts the spawned particles.

Each setter converts before it assigns, so a refused value leaves the earlier one alone. In SetDelay this also means _timeNextParticle does not shift when the delay is rejected. The stacking of repeated delays that the comment there describes is separate behaviour, and I leave it as it is.

I deliberately do not refuse negative delays or lifetimes. Neither affects the step, so neither can keep the loop from ending. A negative delay just schedules the first particle earlier, which an effect author could plausibly use to start with particles already in the air. Effect data may contain such values, and breaking them would buy no safety.

The template is the other gap. A comment in the spawn loop already says that the Particle constructor dereferences null if no template was set, and GetSpotLight reads _particleTemplate directly in its initializer. Both fail with a NullReferenceException that describes nothing. A small accessor can return the template or throw an InvalidOperationException saying what the emitter was trying to do and which texture it has, since the texture is the most recognisable thing about an emitter at that point. The comment has to change, because its warning becomes a checked condition.

I keep that check at the moment of use and out of SetTemplate and Activate. An emitter can be activated first and given its template before a particle is due, and that order should go on working. The check also comes before the list or the schedule is touched in that pass, so a caller who catches the exception and sets a template can carry on.

Tests should pin SetRate at 1999 as accepted and at 2000, -20 and NaN as refused, and should confirm that zero and a refused rate both keep the earlier one. They should cover an oversized delay and lifetime, checking ParamName and ActualValue, and the InvalidOperationException from Update and GetSpotLight without a template. Two visible effects remain: an effect with an unusable rate now fails when the rate is set even if it would never be activated, and any code that catches OverflowException around these setters would need adjusting. Whether the effect readers do that still has to be checked.

@@ -24,6 +24,8 @@
 ///         <description>
 ///             <strong>Emission Step:</strong> Time interval between particle spawns, calculated from rate.
 ///             Higher rates yield shorter intervals (more particles).
+///             The step is rounded to whole milliseconds, so rates of 2000 per second or more leave
+///             no usable step and are rejected.
 ///         </description>
 ///     </item>
 ///     <item>
@@ -102,6 +104,9 @@
     ///         </description></item>
     ///     </list>
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when a particle is due but no template has been set via <see cref="SetTemplate"/>.
+    /// </exception>
     public void Update()
     {
         RemoveExpiredParticles();
@@ -174,8 +179,9 @@
         // long frame spawns a burst that is already aged.
         while (_timeNextParticle < time)
         {
-            // The template must be set first, or the Particle constructor dereferences null.
-            Particle particle = new(_particleTemplate, _timeNextParticle);
+            // The template is checked here and not on activation, so an emitter may still be
+            // activated first and get its template before the first particle is due.
+            Particle particle = new(RequireTemplate("spawn a particle"), _timeNextParticle);
             _particles.Add(particle);
             _timeNextParticle += _emissionStep;
 
@@ -234,23 +240,57 @@
         _particleTemplate = template;
     }
 
+    /// <summary>
+    ///     Sets how many particles are spawned per second.
+    /// </summary>
+    /// <param name="rate">Particles per second, below 2000. Zero keeps the current rate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="rate"/> is negative, not a number, or gives a step that cannot
+    ///     be held in whole milliseconds. The current rate is kept.
+    /// </exception>
     public void SetRate(double rate)
     {
-        if (rate != 0)
-            _emissionStep = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(1000.0 / rate));
-    }
-
+        if (rate == 0) return;
+
+        // The comparison is negated so that NaN is rejected here as well.
+        if (!(rate > 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(rate), rate, "The emission rate must be zero or a positive number of particles per second.");
+
+        var step = ToInterval(1000.0 / rate, nameof(rate), rate, "step between particles");
+        // With a step of zero the spawn loop would never catch up with the current time.
+        if (step == TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(rate), rate, "The emission rate must be below 2000 particles per second.");
+
+        _emissionStep = step;
+    }
+
+    /// <summary>
+    ///     Sets the pause before the first particle, in seconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="delay"/> is not a number or exceeds the millisecond range.
+    ///     The current delay and schedule are kept.
+    /// </exception>
     public void SetDelay(double delay)
     {
-        _delay = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(delay * 1000));
+        _delay = ToInterval(delay * 1000, nameof(delay), delay, "emission delay");
         // This adds onto the current schedule, so calling it again stacks delays until Restart
         // recomputes the start from _timeStart.
         _timeNextParticle += _delay;
     }
 
+    /// <summary>
+    ///     Sets the length of the emission period, in seconds. Zero means emit forever.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="lifetime"/> is not a number or exceeds the millisecond range.
+    ///     The current lifetime is kept.
+    /// </exception>
     public void SetLifetime(double lifetime)
     {
-        _lifetime = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(lifetime * 1000));
+        _lifetime = ToInterval(lifetime * 1000, nameof(lifetime), lifetime, "emission lifetime");
     }
 
     public string Texture { get; set; }
@@ -268,6 +308,34 @@
     ///     via <see cref="Particle.MakeStatic"/>.
     /// </remarks>
     public bool Static { get; set; }
+
+    /// <summary>
+    ///     Converts milliseconds to a time span, reporting the caller's own value if it does not fit.
+    /// </summary>
+    private static TimeSpan ToInterval(double milliseconds, string paramName, double value, string setting)
+    {
+        try
+        {
+            return new TimeSpan(0, 0, 0, 0, Convert.ToInt32(milliseconds));
+        }
+        catch (OverflowException)
+        {
+            // Convert reports NaN as an overflow too.
+            throw new ArgumentOutOfRangeException(
+                paramName, value,
+                $"The {setting} must be a number within about {int.MaxValue / 1000} seconds either way.");
+        }
+    }
+
+    /// <summary>
+    ///     Returns the particle template, or fails with a message that tells which emitter lacks one.
+    /// </summary>
+    private ParticleTemplate RequireTemplate(string action)
+    {
+        return _particleTemplate
+               ?? throw new InvalidOperationException(
+                   $"The particle emitter with texture '{Texture}' cannot {action}: no particle template has been set.");
+    }
 
     private LightType GetLightType()
     {
@@ -281,16 +349,20 @@
     /// <summary>
     ///     Create spot light data from effect attributes and first particle properties
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when no template has been set via <see cref="SetTemplate"/>.
+    /// </exception>
     public AttachedLight GetSpotLight()
     {
+        var template = RequireTemplate("build its light");
         var retval = new AttachedLight(GetLightType(), LightCategory.None)
                      {
-                         InnerConeAngle = _particleTemplate.InnerConeAngle,
-                         OuterConeAngle = _particleTemplate.OuterConeAngle,
-                         Range = Convert.ToInt32(_particleTemplate.ScaleX.GetMin()),
-                         Color = _particleTemplate.EndColor,
-                         FalloffExponent = _particleTemplate.FalloffExponent,
-                         Strength = _particleTemplate.EndColor.A,
+                         InnerConeAngle = template.InnerConeAngle,
+                         OuterConeAngle = template.OuterConeAngle,
+                         Range = Convert.ToInt32(template.ScaleX.GetMin()),
+                         Color = template.EndColor,
+                         FalloffExponent = template.FalloffExponent,
+                         Strength = template.EndColor.A,
                          FlashDuration = 0
                      };
         // The strength is taken from the end alpha above before the alpha is forced to full.
